Some service commands do their work in several requests, one after another, but nothing they report says which request they are on. The caption in the task list and in reports is the same from the first step to the last, and the debug copy of each answer overwrites that of the step before. When one step goes wrong, neither shows where. Let a multi-step command tell its current step and the total, so that the caption shows both and each step's answer gets its own debug file. Commands that do not tell their steps must keep today's captions and file names.

The class comment already treats multi-step commands as normal: a command may ask to be run again, for example for its next step. The base class has no notion of a step, though. Whatever a derived command knows about its position stays in that command, and everything the base class produces for people to read looks the same at every step.

Two outputs suffer. GetUiCaption joins the provider caption and GetApiCommandCaption with " - " and nothing else. Its comment says it serves the task list and reports, so a long command looks frozen in the list and a report cannot name the step that went wrong. SaveForDebug builds the file name from "OTT ", the name passed in and ".txt", then calls File.WriteAllText, which replaces the file. A command that passes the same name at every step therefore ends with only its last answer on disk, and the answer that caused trouble halfway is gone.

The information does exist in derived commands. The guide command of one service, for instance, computes its day from a field as m_Step - 7, so it already counts. I therefore ask the command rather than keep a second counter in the base class. A setter that each command has to call on every advance could drift from the command's own field, and it would need resetting when the same object runs again. Two overridable methods, GetStepCount and GetStepNumber, read the state where it lives. They also match the way this class is extended elsewhere, as MakeUrl is. I number steps from 1, because the number is shown to people; a command counting from zero returns its field plus one.

Both defaults are 1, and a total of 1 counts as having no steps. A command that overrides neither method therefore gets exactly the caption and file name it gets now. That matters because at least one derived command returns GetUiCaption as its own text, and other code may compare captions. If something uses the caption as a key between the start and the end of a task, that still has to be checked before a command adopts steps, since its caption will then change while it runs.

The awkward case is the number leaving its range. A command that advances its counter after the last answer will briefly report one step more than the total, and one that has not started may report zero. Showing "8/7" would be worse than showing nothing, so a private GetReportedStep returns the number only when the total is above 1 and the number lies between 1 and the total. Otherwise it returns 0, and both outputs fall back to their plain form. Keeping the rule in one place means the caption and the file name cannot disagree about it.

Take a command captioned "Guide" of a provider captioned "Service", at step 3 of 7, saving under the name "Guide". At present the caption is "Service - Guide" and the file is "OTT Guide.txt". With the step told, they become "Service - Guide (3/7)" and "OTT Guide 3.txt". At number 8 of 7, both return to the present values. With no provider caption, the first becomes "Guide (3/7)". The file name carries only the number, because a slash cannot stand in it.

The number of debug files per name is bounded by the total, and a later run overwrites the same ones. A run with fewer steps leaves the higher-numbered files of an earlier run behind, which I accept for debug output. A command should save its answer before it advances its counter, or the file gets the next step's number. The comment on SaveForDebug has to mention the separate files, since "the last answer of the kind" alone would no longer be the whole truth.

A test should use a small derived command with settable step values. It should pin the plain caption for the defaults, the suffix at the first and last step, and the plain caption at zero and at one past the total. With logging on and a temporary logs folder, saving at two different steps should leave two files, and saving twice without steps should leave one.

@@ -10,7 +10,8 @@
     /// Base of the HTTP commands of the OTT services. A command builds its URL (MakeUrl), the
     /// command router of its ApiManagerBase downloads it (DownloadRouter) and hands the answer to
     /// ApplyResult, or the failure to OnError; either may ask for the command to run again
-    /// (repeat), for example for the next step of a multi-step command.
+    /// (repeat), for example for the next step of a multi-step command. Such a command may tell
+    /// its steps (GetStepCount, GetStepNumber) to have them in its caption and debug files.
     /// </summary>
     public class ApiCommand
     {
@@ -36,6 +37,34 @@
         internal virtual bool IsSessionRequired()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Number of steps (requests one after another) of the command; 1 for a command that has
+        /// no steps or does not tell them.
+        /// </summary>
+        protected virtual int GetStepCount()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Number of the step under way, counted from 1; used only when GetStepCount is above 1.
+        /// </summary>
+        protected virtual int GetStepNumber()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Step to show in the caption and in the names of debug files; 0 when there is none to
+        /// show (no steps, not started yet or already past the last one).
+        /// </summary>
+        private int GetReportedStep()
+        {
+            int count = GetStepCount();
+            int step = GetStepNumber();
+            return count > 1 && step >= 1 && step <= count ? step : 0;
         }
 
         protected virtual string MakeUrl()
@@ -123,13 +152,18 @@
         }
 
         /// <summary>
-        /// Caption for the task list and reports: the service and the command.
+        /// Caption for the task list and reports: the service and the command, and for a command
+        /// that tells its steps also the step under way, for example "(3/7)".
         /// </summary>
         public string GetUiCaption()
         {
             OTTBaseProviderType pt = ApiManagerBase.GetProviderType();
             string p = pt == null ? "" : pt.GetCaption();
-            return string.IsNullOrEmpty(p) ? GetApiCommandCaption() : p + " - " + GetApiCommandCaption();
+            string c = GetApiCommandCaption();
+            int step = GetReportedStep();
+            if (step > 0)
+                c += " (" + step + "/" + GetStepCount() + ")";
+            return string.IsNullOrEmpty(p) ? c : p + " - " + c;
         }
 
         /// <summary>
@@ -147,7 +181,7 @@
 
         /// <summary>
         /// With the log switched on, keeps the last answer of the kind in a file of the logs
-        /// folder.
+        /// folder; a command that tells its steps gets a file for each step.
         /// </summary>
         protected void SaveForDebug(string name, string text)
         {
@@ -155,7 +189,9 @@
                 return;
             try
             {
-                string fn = System.IO.Path.Combine(PEMain.st.InitParameters.LogsPath.GetPath(), "OTT " + name + ".txt");
+                int step = GetReportedStep();
+                string suffix = step > 0 ? " " + step : "";
+                string fn = System.IO.Path.Combine(PEMain.st.InitParameters.LogsPath.GetPath(), "OTT " + name + suffix + ".txt");
                 System.IO.File.WriteAllText(fn, text ?? "");
             }
             catch (Exception e)
